Reading back a Direct3D 9 surface only gives correct pixels when the surface is A8R8G8B8. Every other format trips the debug assert, and in a release build it silently yields a wrong image: X8R8G8B8 keeps whatever is in its unused byte as alpha, and 16-bit surfaces come out with scrambled colours and rows. The other common render formats, X8R8G8B8, R5G6B5, X1R5G5B5 and A1R5G5B5, should be read as well, giving the same packed four-byte layout as today, opaque where the format has no alpha. Results for A8R8G8B8 must not change, and other formats should still assert.

The surface constructor assumes one pixel format and checks it only with Debug.Assert. In a debug build anything but A8R8G8B8 stops there with "Unrecognized pixelformat on DX9 drawing!"; in a release build the assert is gone and the copy carries on regardless. The copy computes its row length as 4 * _width whatever the format is, so the format matters to the result but never influences the code.

X8R8G8B8 is the mild case. Its pixels are four bytes wide and in the same order, so the colours survive, but the fourth byte means nothing in that format. A pixel stored as 10 20 30 00 lands in the buffer unchanged and reads as fully transparent. What is wanted is 10 20 30 FF, so the row only needs its fourth bytes set to 255 after the read.

The 16-bit formats fail properly. Take R5G6B5 at width 100 with a pitch of 200: width is 400, so each pass reads two source rows into one output row and then steps back to the next 200-byte boundary. A run of pure red, 0xF800, is stored as 00 F8 00 F8, and those four bytes are taken for a single pixel with blue 0, green 248, red 0 and alpha 248. So red turns green and neighbouring rows overlap. With the right decoding each 0xF800 becomes 00 00 FF FF.

One alternative is to let the device do the conversion by blitting onto an A8R8G8B8 target. That is tempting, but whether a blit may convert between two formats depends on the device, and I would still not want to rely on what it writes to alpha when the source has none. Decoding on the CPU gives the same answer everywhere, and the row loop is already there to hang it on.

The row loop therefore reads 2 * _width or 4 * _width source bytes, and the output index advances by 4 * _width instead of by the number of bytes read. The two were equal before, which is why one variable could serve both. The stride assigned at the end is already _width * 4, so it agrees with the expanded rows without being touched.

Expansion happens inside the output row itself, so no scratch buffer is needed. The 16-bit source occupies the first half of the row's slot, so the loop has to run from the last pixel to the first: pixel x is read from offset 2x and written at 4x, which never lands on a source pixel still waiting. At x = 0 the two ranges do overlap, so the whole value goes into a local before anything is written. Running left to right would destroy pixel 2 while writing pixel 1.

Channels are widened by repeating their top bits rather than by a plain shift, so a full channel reaches 255 and not 248. For example 0x7BEF in R5G6B5 has blue 15, green 31 and red 15, which become 123, 125 and 123. A1R5G5B5 maps its single alpha bit to 0 or 255; the two formats without alpha always get 255.

The branch on pitch needs care too. A 16-bit surface can have a pitch equal to its own row length, as in the 200-byte example, and an X8R8G8B8 surface can have a pitch equal to width with nothing to skip. Both still have to go through the loop to be expanded, so only A8R8G8B8 with matching pitch may bypass it. A8R8G8B8 with padding goes through the loop as it does now, and expansion leaves its bytes alone. Formats still not handled, such as A2R10G10B10, keep the assert and the four-byte raw read; inventing a new exception for them would be a separate decision.

Tests should pin the decoding with small known surfaces: pure red, green and blue plus 0x7BEF in R5G6B5, and in A1R5G5B5 one pixel with the alpha bit set and one without. An X8R8G8B8 surface should come back with every fourth byte at 255. At least two rows and an odd width are worth having, since they exercise padding and the output index. An A8R8G8B8 surface with partial alpha should come back byte for byte. Callers probably just pass whatever surface they rendered to, so nothing should need to change on their side, though that is worth a quick check.

@@ -1,5 +1,6 @@
 /*
- * Copies a Direct3D 9 surface into a tightly packed byte array. The surface is blitted onto a new
+ * Copies a Direct3D 9 surface into a tightly packed byte array, 4 bytes per pixel. X8R8G8B8 and
+ * 16-bit surfaces are expanded to the A8R8G8B8 layout. The surface is blitted onto a new
  * lockable render target of the same size and format, which is then locked and read row by row.
  * The incoming surface is disposed here, so the caller must not use it afterwards. Image input is
  * handled by the WinForms base class.
@@ -27,7 +28,9 @@
             int _width = surface.Description.Width;
             int _height = surface.Description.Height;
 
-            System.Diagnostics.Debug.Assert(surface.Description.Format == SharpDX.Direct3D9.Format.A8R8G8B8, "Unrecognized pixelformat on DX9 drawing!");
+            SharpDX.Direct3D9.Format format = surface.Description.Format;
+
+            System.Diagnostics.Debug.Assert(format == SharpDX.Direct3D9.Format.A8R8G8B8 || format == SharpDX.Direct3D9.Format.X8R8G8B8 || Is16Bit(format), "Unrecognized pixelformat on DX9 drawing!");
 
             // replace the incoming surface with a lockable, and convert it to a proper renderable type!
             SharpDX.Direct3D9.Surface converted_surface = null;
@@ -46,17 +49,19 @@
                 var i = 0;
                 var pitch = dr.Pitch;
                 var index = 0;
-                var width = 4 * _width;
+                // bytes per row in the locked surface, without padding
+                var width = (Is16Bit(format) ? 2 : 4) * _width;
                 // The lock pitch can include padding. For example, width 100 gives 400 bytes per
-                // packed row; with a pitch of 512, each row reads 400 bytes and then moves the
-                // stream to the next 512-byte boundary.
-                if (pitch != width)
+                // 32-bit row; with a pitch of 512, each row reads 400 bytes and then moves the
+                // stream to the next 512-byte boundary. Rows that need expanding also go this way.
+                if (pitch != width || format != SharpDX.Direct3D9.Format.A8R8G8B8)
                 {
                     for (int row = 0; row < _height; row++)
                     {
                         data.Read(m_aData, index, width);
+                        ExpandRow(format, m_aData, index, _width);
                         i += pitch;
-                        index += width;
+                        index += 4 * _width;
                         data.Position = i;
                     }
                 }
@@ -73,5 +78,44 @@
             // Stride is the packed row width matching the buffer built above, not the lock pitch.
             m_iStride = _width * 4;
         }
+
+        private static bool Is16Bit(SharpDX.Direct3D9.Format format)
+        {
+            return format == SharpDX.Direct3D9.Format.R5G6B5
+                || format == SharpDX.Direct3D9.Format.X1R5G5B5
+                || format == SharpDX.Direct3D9.Format.A1R5G5B5;
+        }
+
+        /// <summary>
+        /// Expands one row in place to the A8R8G8B8 layout. The source pixels are at the start of the row.
+        /// </summary>
+        private static void ExpandRow(SharpDX.Direct3D9.Format format, byte[] buffer, int start, int count)
+        {
+            if (format == SharpDX.Direct3D9.Format.X8R8G8B8)
+            {
+                // the fourth byte is undefined in this format, make it opaque
+                for (int x = 0; x < count; x++)
+                    buffer[start + 4 * x + 3] = 255;
+            }
+            else if (Is16Bit(format))
+            {
+                bool is565 = format == SharpDX.Direct3D9.Format.R5G6B5;
+                // Go from right to left, so that no source pixel is overwritten before it is read.
+                for (int x = count - 1; x >= 0; x--)
+                {
+                    int pixel = buffer[start + 2 * x] | (buffer[start + 2 * x + 1] << 8);
+                    int blue = pixel & 31;
+                    int green = (pixel >> 5) & (is565 ? 63 : 31);
+                    int red = (pixel >> (is565 ? 11 : 10)) & 31;
+                    bool opaque = format != SharpDX.Direct3D9.Format.A1R5G5B5 || (pixel & 0x8000) != 0;
+
+                    int target = start + 4 * x;
+                    buffer[target] = (byte)((blue << 3) | (blue >> 2));
+                    buffer[target + 1] = (byte)(is565 ? (green << 2) | (green >> 4) : (green << 3) | (green >> 2));
+                    buffer[target + 2] = (byte)((red << 3) | (red >> 2));
+                    buffer[target + 3] = (byte)(opaque ? 255 : 0);
+                }
+            }
+        }
     }
 }
